The story spawner decides that a run is over by waiting for the whole bullet container to have no children at all. That is fragile. Any other object parked in the container keeps the run open. A pooled weapon that is despawned but left inactive under the container probably keeps it open as well. In that case "AllBulletDestroy" may never be sent and the level never ends. The end of a run should depend only on the weapons this spawner placed that are still in play. Clearing the container on the player's death should not despawn objects that are already despawned.

Today the run works like this. SpawnBullet counts down a copy of m_count as it places weapons. Once that copy reaches zero or below, it polls m_bullet_container.childCount once a second. It broadcasts "AllBulletDestroy" only when that count is zero. The comment above the check already admits that objects the coroutine did not spawn take part in the check. So the signal really means "the container is empty", not "the weapons of this run are gone".

That gap matters more than it first seems because of how the weapons leave play. spawn_concrete_bullet gets each weapon from SimplePool.Spawn and parents it to the container. A weapon leaves play through destroy_bullet on its AbstractBulletScript, or through SimplePool.Despawn. A small object pool like this one probably despawns by deactivating the object and keeping it for reuse, not by destroying it or moving it elsewhere. If so, every weapon that has ever been despawned stays as an inactive child of the container. childCount never returns to zero, the coroutine loops on WaitForSeconds(1) forever, and the broadcast the rest of the game waits for never comes. Whether the pool reparents on despawn still has to be checked. Either way, a rule that depends on that detail is the wrong rule.

So I want the spawner to track the weapons it places itself. A new List<GameObject> field, m_run_bullets, gets each weapon as spawn_concrete_bullet parents it. A helper, count_live_bullets, walks that list backwards. It drops every entry that is no longer in play and returns how many remain. The end-of-run branch then asks count_live_bullets() > 0 in place of childCount > 0. The rest of that branch stays as it is: the one-second wait, the continue, the broadcast and the yield break.

The helper needs a clear idea of "no longer in play". I use three tests. The first is a destroyed object, which Unity's overloaded == reports as null. The second is an object whose activeSelf is false, which is how a despawned pooled weapon probably looks. The third is an object whose parent is no longer m_bullet_container, which covers a pool that does reparent and any script that moves a weapon elsewhere. I use activeSelf rather than activeInHierarchy on purpose. If the container or a parent above it were disabled for a moment, activeInHierarchy would be false for every weapon. All of them would be dropped, and the run could end early. activeSelf reflects only the weapon's own state.

Another idea the code invites is to keep polling the container but count only its active children. That still lets foreign objects hold the run open, and it ties the rule to whatever else happens to sit in that container. A second idea is to count "still alive" by waiting for a callback from each weapon. That would mean changing AbstractBulletScript, which lives elsewhere and is shared. Tracking inside this file needs nothing from other classes, and it works whether the pool deactivates, reparents or destroys.

Pool reuse creates one edge case. A weapon that was despawned can come back from SimplePool.Spawn as the same GameObject. If the helper has not run since that weapon left play, the old entry is still in the list. Adding it blindly would then give a duplicate, so the weapon would be counted twice. So the spawner adds a weapon only when the list does not already contain it. A reused weapon is then tracked exactly once, whether or not it was pruned in between.

Restarts need thought too. StartSpawner and updateLevel stop the coroutine and start a fresh one with a full count. I leave the list alone there. Weapons from the interrupted run that are still flying stay tracked. The new run then waits for them before it broadcasts, as it effectively does today through the container. What changes is only that foreign objects and despawned leftovers no longer count. StoryScene sets m_count to 5 and supplies wave levels built elsewhere, and nothing about that setup changes.

On death, is_death_player stops the coroutine and calls clear_bullet_container, and I keep that. Afterwards the tracking list is cleared, because nothing placed so far is in play. clear_bullet_container currently collects every child, inactive ones included, and calls destroy_bullet or SimplePool.Despawn on each. If despawned weapons stay inactive under the container, that despawns them a second time. A pool can then hold the same object twice and later hand it out to two spawns at once. I make the collection loop skip children whose activeSelf is false. Active children are handled exactly as today, including foreign ones, because clearing the container on death is meant to clear it.

Here is a concrete case with m_count at 5. Say the chosen waves are single-weapon waves, and all five weapons are later despawned. Suppose the pool deactivates them, as it probably does. Under the present lines, childCount stays 5, and the run waits one second at a time without end. Under the new lines, count_live_bullets finds all five entries inactive, prunes them and returns 0, so "AllBulletDestroy" is sent on the next poll.

A second case: two of the five weapons are still flying, and some unrelated object has been parented to the container. Today the broadcast waits for both weapons and for that unrelated object. With tracking, the helper returns 2 until both weapons leave play, then 0. The unrelated object no longer matters.

The change has a small cost. A weapon that some script deactivates for a moment without meaning to remove it counts as gone. If that happens while the run is waiting at the end, the run could end a little early. Nothing in this file does that. If bullet scripts ever do, the right answer is to mark such weapons explicitly, not to go back to childCount.

Several comments become false and need mending. The header says the spawner waits for the container to empty. The comment in Awake says the end-of-run check polls the container's child count. The comment above the end-of-run branch says every object in the container must be gone. All three change to describe tracking of the spawner's own weapons. The new field and helper get short comments in the file's style. Those comments mention that despawned pooled objects may stay inactive under the container, since that is why activeSelf is checked.

A test should pin several things down. A run with m_count of 5, where every weapon is despawned, must broadcast "AllBulletDestroy" exactly once, even if the despawned objects are still inactive children of the container. An extra active object placed in the container must not delay that broadcast. A weapon reused by the pool within a run must appear once in the tracking list. A death in mid-run must leave the list empty and must not despawn children that were already inactive. A restart by "Level" while weapons are still flying must keep the new run waiting until those weapons are gone.

The public surface stays the same. m_count and m_wave_levels keep their names and meaning. The message names are unchanged, and the order of spawns and delays in SpawnBullet is not affected. Only the rule that decides when the run is over becomes more precise. The skipping of already inactive children on death is the other visible difference.

@@ -2,9 +2,11 @@
  * Runs a limited story-mode wave sequence. "StartSpawner" or a new "Level" restarts SpawnBullet.
  * After 3 s, SpawnBullet picks random ConcreteWaves from the WaveLevel for the current level,
  * clamped to the last one. It spawns their weapons at random child spawn points under the sibling
- * "BulletContainer" until m_count weapons have been placed. It then waits for the container to
- * empty and broadcasts "AllBulletDestroy". A true "is_death_player" stops the run and clears the
- * container.
+ * "BulletContainer" until m_count weapons have been placed. It then waits until every weapon it
+ * placed has left play (destroyed, deactivated or moved out of the container) and broadcasts
+ * "AllBulletDestroy"; other objects in the container do not hold the run open. A true
+ * "is_death_player" stops the run, clears the active objects of the container and forgets the
+ * tracked weapons.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     private Transform			m_bullet_container;
     private List<Transform>		m_spawns = new List<Transform>();
     private int					m_curr_level = 1;
+    /// <summary>
+    /// Weapons placed by this spawner that may still be in play. The end-of-run check waits for
+    /// these only; a restart keeps them, so weapons of an interrupted run still count.
+    /// </summary>
+    private List<GameObject>	m_run_bullets = new List<GameObject>();
 
     private void Awake()
     {
@@ -31,8 +38,8 @@
             m_spawns.Add(transform.GetChild(i));
         }
 
-        // The container is found among this object's siblings, and the end-of-run check polls its
-        // child count.
+        // The container is found among this object's siblings. Weapons spawned into it are also
+        // tracked one by one, and the end-of-run check looks only at those.
         m_bullet_container = transform.parent.Find("BulletContainer");
     }
     void OnEnable()
@@ -71,6 +78,8 @@
         {
             StopAllCoroutines();
             clear_bullet_container();
+            // Nothing placed so far is in play any more.
+            m_run_bullets.Clear();
         }
     }
     private void StartNewGame()
@@ -81,7 +90,12 @@
         List<GameObject>	list = new List<GameObject>();
         foreach(Transform child in m_bullet_container)
         {
-            list.Add(child.gameObject);
+            // A despawned pooled object may stay here inactive; despawning it again could put it
+            // into the pool twice, so only active children are cleared.
+            if(child.gameObject.activeSelf)
+            {
+                list.Add(child.gameObject);
+            }
         }
         foreach(GameObject go in list)
         {
@@ -136,9 +150,10 @@
 			// end. With count 2 and a three-weapon wave, count ends at -1.
 			if(count <= 0)
 			{
-                // Waits in 1 s steps until every object in the container is gone, including
-                // objects this coroutine did not spawn.
-                if(m_bullet_container.childCount > 0)
+                // Waits in 1 s steps until every weapon this spawner placed has left play. Other
+                // objects in the container, and despawned pooled objects left inactive there, do
+                // not hold the run open.
+                if(count_live_bullets() > 0)
                 {
                     yield return new WaitForSeconds(1);
                     continue;
@@ -234,7 +249,32 @@
 		Transform	spawn_trans = m_spawns[spawn_index];
 		GameObject bullet = SimplePool.Spawn(perfub_bullet, spawn_trans.position, spawn_trans.rotation);
 		bullet.transform.parent = m_bullet_container;
+		// The pool may hand back an object that is still listed from an earlier spawn; track it
+		// once.
+		if(!m_run_bullets.Contains(bullet))
+		{
+			m_run_bullets.Add(bullet);
+		}
 		set_direction(bullet, spawn_trans.gameObject);
+    }
+    /// <summary>
+    /// Returns how many weapons placed by this spawner are still in play and forgets the rest.
+    /// A weapon has left play when it is destroyed, when it is inactive itself (a despawned pooled
+    /// object may stay inactive under the container) or when it is no longer a child of the
+    /// container. activeSelf is used so that disabling the container does not end the run.
+    /// </summary>
+    private int count_live_bullets()
+    {
+		for(int i = m_run_bullets.Count - 1; i >= 0; --i)
+		{
+			GameObject	go = m_run_bullets[i];
+			if(go == null || !go.activeSelf || go.transform.parent != m_bullet_container)
+			{
+				m_run_bullets.RemoveAt(i);
+			}
+		}
+
+		return m_run_bullets.Count;
     }
     /// <summary>
     /// Copies the spawn point's direction onto the bullet; if either component is missing, the
